The settings form has no way to tell whether a text box still holds its starting placeholder text. An untouched field passes that text, leading ';' included, to the activity and the saved data. Callers need a dependable check, including for the multi-line script sample.

myDefaultValues holds the starting text for each text box as const strings, and the file's comments say an untouched field hands that exact string onward. Anything that wants to treat an untouched box as empty has to compare the box text against the constant itself. For most fields a plain string comparison works. powershellCmdLetScript is the exception: its '/n' pairs are replaced with Environment.NewLine before the box is shown, so the displayed text never equals the constant as written. Every caller would have to repeat that replacement, and it is easy to forget.

I want one static helper on myDefaultValues, IsUnchanged(value, defaultValue), that answers the question in the file that owns the convention. It returns true when the value equals the default exactly, or equals it with each '/n' replaced by Environment.NewLine. I prefer comparing against the specific default over a general "starts with ';'" test. A user may type their own text that begins with ';', the bare AuthenticationMechanism and ExecutionMode values carry no ';' at all, and a prefix test would misjudge both. Taking the default as a parameter also leaves all the constants and their names as they are, so existing uses keep compiling and reading the same values. The only other change is the header comment. It currently describes both structs as nothing but const strings, so it has to mention the new check.

For edge cases, a null value or a null default returns false. The password rows pass null as their default, and a null box text should not count as "unchanged". Environment is already covered by the existing using System, so no new import is needed. A test should pin down that the raw constant and the newline-expanded form both match for the script sample, and that edited text does not.

Two examples. IsUnchanged(";Specify the name of the activity", myDefaultValues.activityName) gives true, the same result a manual == gives today. For the script sample, the text ";Enter the powershell cmdlet script." followed by Environment.NewLine and ";PARAM(PARAM($FirstName,$LastName)" and so on fails a plain == against the constant today. The helper returns true for it. "MyActivity" against activityName gives false.

@@ -1,7 +1,8 @@
 /*
  * Fixed strings for the workflow settings form. myDefaultValues gives the starting text placed in
  * each text box, and myToolTip gives the hover help for the same fields. Both are structs of const
- * strings, so the form reads them only as compile-time values and never creates an instance.
+ * strings, so the form reads them only as compile-time values and never creates an instance;
+ * myDefaultValues also offers a static check for whether a box still holds its starting text.
  */
 using System;
 
@@ -40,6 +41,21 @@
         public const string AuthenticationMechanism = "Default";
         public const string ExecutionMode = "Normal";
 
+        /// <summary>
+        /// Tells whether a box's text is still the starting text given here, either as written or
+        /// with each '/n' already replaced by Environment.NewLine as the form shows it. A null
+        /// value or a null default never matches.
+        /// </summary>
+        public static bool IsUnchanged(string value, string defaultValue)
+        {
+            if (value == null || defaultValue == null)
+            {
+                return false;
+            }
+            return value == defaultValue
+                || value == defaultValue.Replace("/n", Environment.NewLine);
+        }
+
     }
     /// <summary>
     /// Hover help for the form's fields. Text boxes carry it on the box itself, while the checkbox
